When a firmware-update schedule completes, or its firmware is cleaned up, the firmware files on disk are deleted while the database changes are still uncommitted. If anything fails after that, the rows survive but point at files that no longer exist. Stored files should only disappear once the removal of their rows is committed, in both situations. If a file cannot be deleted, the remaining ones should still be tried and the first error should still reach the caller, who must then expect the database changes to be saved already. Return values stay as they are.

The trouble is one of ordering. Firmware rows can hold a 1024-byte path to a file on disk instead of the firmware itself, and DeleteStoredFirmwareFile removes those files. Both UpdateFwUpdateScheduleTime and DeleteFirmwareFile call it inside the loop over the firmware databases, just before the DELETE on firmware_file_info. At that moment the transaction is open and nothing is committed.

A database change can be rolled back and a file deletion cannot. Once File.Delete has run, every later step has to succeed for the two sides to agree. In UpdateFwUpdateScheduleTime a good deal still follows: the comment above the loop says that the schedule's final status is written after this cleanup, and the commit comes after that. In DeleteFirmwareFile the loop may still have other firmware databases to visit, and then the commit.

The reason for the present order is sound as far as it goes. The paths live in the rows, so they have to be read before the rows are deleted. But that only justifies reading early. Reading the paths and deleting the files are two separate steps that happen to share one method, and only the first of them belongs inside the transaction.

So I split them. One helper reads the paths for a schedule from one firmware database and returns them. A second one calls it, adds the result to a list owned by the caller, runs the DELETE and returns its count. A third one takes the finished list and removes the files. Both public methods create the list at the top, fill it in the loop, and hand it over after the using block, when dbm has been closed.

Placing the file deletion after the using block gives me the guarantee without any extra flag. If a statement or the commit throws, control leaves the method before it reaches that call, and the list is simply dropped. If the call is reached, the block has run to its end, and as the header comment puts it, methods that reach their end commit and close their connections.

Take schedule 7 with two path rows in one firmware database, a.rcx and b.rcx, and suppose the write of the schedule's final status fails. Today both files are already gone by then, while the uncommitted DELETE is presumably undone, so two rows name files that do not exist. With the new order the two paths are only entries in a list when the failure happens. The rows come back, the files are still there, and a repeated call starts from a consistent state.

That state matters because GetFirmwareFilePath copies these files for each device, as the comment on the old helper says. A surviving row with a missing file is probably worse than a failed call, since the problem would then show up later, at a device, far from its cause.

The second example is a file that cannot be deleted. Say b.rcx is held open by another process. Today a.rcx is deleted, File.Delete throws on b.rcx, and the DELETE for that database never runs, so the row for a.rcx stays and is already stale. Under the new lines both rows are deleted and committed first, then a.rcx is removed, b.rcx fails, and the exception reaches the caller. What remains is one leftover file that no row of this schedule mentions.

That is a real trade. Today a locked file leaves the rows in place, so a later call could try again; afterwards the row is gone and nothing in these methods will find b.rcx a second time. I accept it because a leftover file costs disk space, whereas a row without its file breaks an update, and because a locked file should not keep a finished schedule from being recorded as finished.

Since there is no second chance through the rows, the deletion should not stop at the first problem. It tries every path and remembers only the first exception. Throwing that one at the end through ExceptionDispatchInfo keeps its type and stack trace, so a caller that handles an IOException today still gets an IOException. Swallowing it would hide the leftover file, and wrapping it in an AggregateException would change what callers have to catch.

The timing of that exception is the one thing a caller can notice, so I state it in the summary of UpdateFwUpdateScheduleTime: the database is already updated when it arrives. The scheduler calls this method and the schedule cleaner calls DeleteFirmwareFile for each schedule it walks, both as plain statements. Whether either of them repeats a call after an exception still has to be checked, though a repeat would find no firmware rows left and so no files to touch.

The return values do not move. In both loops iAffectedCount still receives the count of the DELETE for the current database, now by way of the helper, so DeleteFirmwareFile still reports the count from the last firmware database processed. An update that does not complete the schedule never enters the loop, leaves the list empty, and the final call does nothing. Files already missing are skipped through File.Exists as before, which also covers two rows naming the same path.

Considering alternatives, I could move the loop to the very end of each method, just before the commit. That narrows the window but leaves the commit itself inside it, and it would shift the count that UpdateFwUpdateScheduleTime returns. Reading the paths after the commit is impossible, because the rows are gone. The old helper is private, so replacing it should concern only this class; I would still search the other parts of the partial class for its name. The comments that describe files going before rows, including the one at the top of the file, have to be corrected along with the behaviour.

A test should use a real temporary file whose path is padded to 1024 bytes in rcx_data. It should pin down that the file and row are both gone after a successful completion and after DeleteFirmwareFile, that the file survives when a later statement is made to fail, and that with one locked file out of two the other is deleted, the rows are gone and the IOException arrives. A row with inline firmware should be deleted without any file being touched.

@@ -5,8 +5,9 @@
  * clause text for a firmware file, and resets schedule times and states for rescheduling, suspend
  * and resume. Firmware file rows live in their own databases, found by table name, which are
  * opened next to the schedule database. Files that those rows reference by a 1024-byte path are
- * deleted before the rows themselves. Methods open their own connections and begin transactions,
- * and the ones that reach their end commit and close them; a job-log helper builds the connections
+ * noted while the rows are deleted, and leave the disk only after that deletion is committed.
+ * Methods open their own connections and begin transactions, and the ones that reach their end
+ * commit and close them; a job-log helper builds the connections
  * and the surface-table query for callers elsewhere in the class.
  */
 using Mivolix.DeviceAdmin.Agent.Entity;
@@ -36,10 +37,15 @@
         /// start_datetime, any other type writes complete_datetime, and both write the given
         /// status. Only type 1 goes on to finish the whole schedule, and only type 0 moves the
         /// schedule's status to 21. Any other type updates just the device row. The value returned
-        /// is the affected count of the last statement run, not a total.
+        /// is the affected count of the last statement run, not a total. Stored firmware files of
+        /// a finished schedule are deleted after the commit, so when deleting one of them throws,
+        /// the database is already updated.
         /// </summary>
         public static int UpdateFwUpdateScheduleTime(int type, int status, long scheduleId, long deviceId)
         {
+            // Files to delete from disk once the transactions below are committed.
+            List<string> lstStoredFilePath = new List<string>();
+
             // 実行結果.
             int iAffectedCount = 0;
 
@@ -125,9 +131,9 @@
                         }
                     }
 
-                    // From here every device is finished, so the stored firmware, clauses and file
+                    // From here every device is finished, so the firmware rows, clauses and file
                     // references of the schedule are removed before the schedule's final status is
-                    // written.
+                    // written. The files on disk go last, after the commit.
                     if (blnIsUpdate == true)
                     {
                         {
@@ -135,15 +141,11 @@
                             // cleaned for this schedule.
                             foreach (DBAccessCore dbfw in lstFwDbAcccessCore)
                             {
-                                // Must run before the DELETE below, because it reads the rows'
-                                // stored paths to find the files to remove; once the rows are gone
-                                // those paths are lost.
-                                DeleteStoredFirmwareFile(dbfw, scheduleId);
                                 // ファームウエアファイル削除処理
-                                strQuery = "DELETE FROM firmware_file_info WHERE fw_update_schedule_id = @fw_update_schedule_id";
-                                iAffectedCount = dbfw.ExecuteNonQuery(strQuery,
-                                    DBAccessUtility.CreateParameter(DbType.Int64, "fw_update_schedule_id", scheduleId)
-                                );
+                                // Only the rows are deleted here. The files they point at are
+                                // noted in the list, so a later failure can still roll back to
+                                // rows whose files exist.
+                                iAffectedCount = DeleteFirmwareFileRows(dbfw, scheduleId, lstStoredFilePath);
                             }
                         }
 
@@ -269,6 +271,10 @@
                 dbm.Close();
             }
 
+            // Reached only when the block above ran to its end, so the schedule's rows no longer
+            // point at these files. The list is empty unless this call finished the schedule.
+            DeleteStoredFirmwareFiles(lstStoredFilePath);
+
             // Holds the count of the last statement executed, which depends on the path taken
             // through the method.
             return iAffectedCount;
@@ -764,6 +770,9 @@
         /// <returns></returns>
         public static int DeleteFirmwareFile(long fwScheduleId)
         {
+            // Files to delete from disk once the transactions below are committed.
+            var storedFilePaths = new List<string>();
+
             // 実行結果.
             int iAffectedCount = 0;
 
@@ -809,16 +818,12 @@
                     fwAcccessCoreDBs.Add(dbm.OpenAndBeginTransaction(fwDbName));
                 }
 
-                // ファームウエアファイルが格納されているファイルも削除する
+                // ファームウエアファイル削除処理
                 foreach (var fwAcccessCore in fwAcccessCoreDBs)
                 {
-                    // Removes the referenced files first, because they are found through the rows
-                    // that the next statement deletes.
-                    DeleteStoredFirmwareFile(fwAcccessCore, fwScheduleId);
-                    // ファームウエアファイル削除処理
-                    iAffectedCount = fwAcccessCore.ExecuteNonQuery("DELETE FROM firmware_file_info WHERE fw_update_schedule_id = @fw_update_schedule_id",
-                        DBAccessUtility.CreateParameter(DbType.Int64, "fw_update_schedule_id", fwScheduleId)
-                    );
+                    // Deletes the rows and notes the files they point at; the files themselves are
+                    // deleted after the commit.
+                    iAffectedCount = DeleteFirmwareFileRows(fwAcccessCore, fwScheduleId, storedFilePaths);
                 }
 
                 // -----------------------------------------------
@@ -828,18 +833,41 @@
                 dbm.Close();
             }
 
+            // ファームウエアファイルが格納されているファイルも削除する
+            // Runs after the commit, so a failure above leaves both the rows and their files.
+            DeleteStoredFirmwareFiles(storedFilePaths);
+
             // Holds the number of firmware rows deleted in the last firmware database processed,
             // or 0 when there is none.
             return iAffectedCount;
         }
 
         /// <summary>
-        /// Deletes the files that the schedule's firmware rows point at (rcx_data holding a
-        /// 1024-byte path). GetFirmwareFilePath copies them for each device, so they stay until
-        /// their rows are deleted.
-        /// </summary>
-        private static void DeleteStoredFirmwareFile(DBAccessCore db, long scheduleId)
-        {
+        /// Deletes the schedule's rows from one firmware-file database and adds the files those
+        /// rows point at to storedFilePaths. Nothing on disk is touched: the caller passes the
+        /// list to DeleteStoredFirmwareFiles once its transaction is committed. Returns the number
+        /// of rows deleted.
+        /// </summary>
+        private static int DeleteFirmwareFileRows(DBAccessCore db, long scheduleId, List<string> storedFilePaths)
+        {
+            // Must run before the DELETE below, because the paths are lost together with the rows.
+            storedFilePaths.AddRange(GetStoredFirmwareFilePaths(db, scheduleId));
+
+            // ファームウエアファイル削除処理
+            return db.ExecuteNonQuery("DELETE FROM firmware_file_info WHERE fw_update_schedule_id = @fw_update_schedule_id",
+                DBAccessUtility.CreateParameter(DbType.Int64, "fw_update_schedule_id", scheduleId)
+            );
+        }
+
+        /// <summary>
+        /// Lists the files that the schedule's firmware rows point at (rcx_data holding a
+        /// 1024-byte path). GetFirmwareFilePath copies them for each device, so they have to stay
+        /// on disk for as long as their rows exist.
+        /// </summary>
+        private static List<string> GetStoredFirmwareFilePaths(DBAccessCore db, long scheduleId)
+        {
+            var paths = new List<string>();
+
             // In SQLite, length() of a blob counts bytes, so only the rows whose rcx_data is
             // exactly 1024 bytes, the path form, are picked. Rows with inline firmware data are
             // skipped.
@@ -850,14 +878,48 @@
                 {
                     // Decodes the stored path the same way GetFirmwareFilePath does, with NUL
                     // characters removed.
-                    var path = Encoding.GetEncoding("utf-8").GetString((byte[])sqlDataReader["rcx_data"]).Replace("\0", "");
+                    paths.Add(Encoding.GetEncoding("utf-8").GetString((byte[])sqlDataReader["rcx_data"]).Replace("\0", ""));
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes stored firmware files whose rows are already gone. To be called only after the
+        /// commit, because a deleted file cannot be rolled back. Every file is tried, and the first
+        /// failure is thrown at the end.
+        /// </summary>
+        private static void DeleteStoredFirmwareFiles(List<string> storedFilePaths)
+        {
+            // Kept until the loop is over, so one locked file does not leave the others behind. No
+            // row leads to these files any more, so a later call would not find them.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+
+            foreach (var path in storedFilePaths)
+            {
+                try
+                {
+                    // Only existing files are deleted, so a path whose file is already gone is
+                    // skipped without error.
                     if (File.Exists(path))
                     {
-                        // Only existing files are deleted, so a path whose file is already gone is
-                        // skipped without error.
                         File.Delete(path);
                     }
                 }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Rethrows the original exception with its type and stack trace unchanged.
+                firstError.Throw();
             }
         }
 
